Icons come back only in the coordinates of their own viewBox, so anyone who wants one at a given place and size has to work out the scale and offset alone. Callers should be able to ask for an icon already placed in a rectangle of their choosing: undistorted, centred by its design frame and as large as fits. Existing ways of loading icons must keep their results.

The loader that reports the frame ends by handing out entry.ViewBox and a fresh copy of entry.Path. Both are in the units of the SVG, and nothing there relates them to a place on a canvas. Most callers in the program, such as ImageViewer and MapPin, take only the path and never ask for the frame. If they size an icon, they probably do it from the outline's bounds or a fixed factor, which still has to be checked. SvgImageView does take the frame and probably does its own fitting.

The frame matters because an icon is drawn with deliberate margins inside it. Fitting by bounds blows a narrow glyph up until it touches the edges, so icons side by side look unevenly sized. The viewBox is already available next to the path, so this is the natural place to do the arithmetic once. I add LoadSvgFitted, which takes the file name and a target rectangle. I prefer a separate name to another LoadSvg overload, because one differing only in passing an SKRect by value instead of as out would be easy to misread. It goes through the existing loader and transforms the copy it receives, so the stored path stays untouched and the present signatures and results do not move.

Take a viewBox of 0 0 640 512 and a target of 32 by 32 at the origin. Today the caller gets the path in 640 by 512 units plus that rectangle, and the rest is left to them. With the new method the two ratios are 0.05 and 0.0625, the smaller one wins, and the frame becomes 32 wide and 25.6 high. The offset is 0 across and 3.2 down, so the spare height is split evenly. For a frame of 0 0 512 512 and a 24 by 24 target whose corner is at 10, 20, the scale is 0.046875 and the offset is exactly 10 and 20. Computing the offset from the midpoints also covers a viewBox that does not start at zero.

A frame or target without positive width and height cannot be fitted: the division would give infinity or a meaningless scale. I compare the sizes directly instead of relying on IsEmpty, since a rectangle with only one zero side must be caught too. In those cases the path is reset and comes back empty, which draws nothing and suits the way an icon that cannot be loaded should behave. I fill in the SKMatrix fields by name, including Persp2 as 1, because a default SKMatrix is all zeros and not the identity.

A test should pin down the wide frame in a square target, a frame with a non-zero origin, and a target of zero width giving an empty path. It should also load the same icon plainly after a fitted call and check that its bounds are still in viewBox units, which shows that the transformation does not leak into the shared entry.

@@ -50,6 +50,23 @@
             }
             viewBox = entry.ViewBox;
             return new SKPath(entry.Path);
+        }
+
+        /// <summary>
+        /// As <see cref="LoadSvg(string)"/>, but scaled and moved so that the viewBox of the file
+        /// lies centred in <paramref name="target"/>, as large as fits without distortion. A
+        /// viewBox or target without a positive width and height gives an empty path.
+        /// </summary>
+        public static SKPath LoadSvgFitted(string fileName, SKRect target)
+        {
+            var path = LoadSvg(fileName, out SKRect viewBox);
+            if (viewBox.Width <= 0 || viewBox.Height <= 0 || target.Width <= 0 || target.Height <= 0)
+            {
+                path.Reset();
+                return path;
+            }
+            path.Transform(CreateFitMatrix(viewBox, target));
+            return path;
         }
 
         private static (SKPath, SKRect) Parse(string fileName)
@@ -127,6 +144,23 @@
             return SKRect.Create(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
 
+        /// <summary>
+        /// The matrix that scales <paramref name="source"/> evenly in both directions and puts
+        /// its centre on the centre of <paramref name="target"/>. Both must have a positive size.
+        /// </summary>
+        private static SKMatrix CreateFitMatrix(SKRect source, SKRect target)
+        {
+            var scale = Math.Min(target.Width / source.Width, target.Height / source.Height);
+            return new SKMatrix
+            {
+                ScaleX = scale,
+                ScaleY = scale,
+                TransX = target.MidX - source.MidX * scale,
+                TransY = target.MidY - source.MidY * scale,
+                Persp2 = 1
+            };
+        }
+
         private static void LogError(string message)
         {
             try
